The themed fence swap is all or nothing. Once a filter is a fence with a small enough Z extension, it is replaced by the themed prefab for its type whenever its pass flags match a type. There is no way to keep, say, the themed normal fence while leaving pass-down or XXX fences to the regular generator, for example while one variant's prefab is unfinished or looks wrong. Maintainers want to switch each of the four fence types on or off at runtime. All types stay on by default, so nothing changes unless someone opts out.

FilterIndependence first checks IsFenceGeneric: the filter needs minZExtension of at most 0.3 and a name containing "Fence". It then runs an else-if chain in a fixed order: normal (passDown and passUp both 1), then pass-down, then pass-up, then XXX (all three flags 0). The first match sets objectIndex and isCarnival. If isCarnival is true, the method calls InstantiateRandomGameObject and returns true. Nothing between classification and instantiation can decline a matched type, so the only lever is the activation flag for the whole feature.

I want a per-type switch that is honoured after classification and before instantiation. I am adding a small bool array with one entry per type index, in the same order as independencePaths, all set to true. I am also adding a public setter and a getter. The type constants become public so callers can name the type they mean. That is a compatible change because nothing outside could use them while they were private. Their values stay the same.

The one design choice that matters is where the check goes. An easy option is to fold the switch into each IsXxxFence predicate. That would change the meaning of the chain. The normal-fence test has to run before the pass-down test because a normal fence also has passDown equal to 1. If a disabled normal type simply made IsNormalFence return false, a normal fence would fall through to IsPassDownFence and be swapped for the NoJump prefab. That is a wrong visual, not an opt-out. So I keep classification as it is and only afterwards ask whether the chosen objectIndex is enabled. If it is not, I clear isCarnival. The filter is then reported as unmatched and neither InstantiateRandomGameObject nor the pool is touched.

Take a filter named "Fence_Normal" with minZExtension 0.2, passDown 1 and passUp 1. Today and with the new lines at defaults, objectIndex is 0, the Independence_Fence_Normal set is pulled from or added to the pool, setManager.Reset gets both filters, and the method returns true. If type 0 is disabled, the chain still picks index 0, the new check clears isCarnival, and the method returns false without instantiating anything. In particular it does not fall back to index 2. Now take a filter with passDown 1 and passUp 0 while type 2 is disabled. It classifies as pass-down and then returns false. The pass-up branch is never reached, and it would not match anyway because passUp is 0.

The return value is what changes for callers. The setting manager stores the result of FilterIndependence in returnOfAction. Returning false there probably lets it handle the fence the way it does when no themed match exists, which is exactly what an opt-out should do. I still need to check that path to confirm it places the original set. At default settings every return value matches today's, so the existing call keeps getting what it gets now.

The doc comment on FilterIndependence says it returns true whenever the filter matches a fence type. That stops being true, so I am changing it to say an enabled fence type. The file header describes FilterIndependence as sorting into four types and moving straight on to instantiation. I am adding a sentence there saying that disabled types are not swapped. The comment on the constants also gets a note on why they are public.

Bad indices have to be handled. The setter logs a warning and returns for any index below 0 or at or beyond the array length. The getter returns false for such indices rather than throwing. That keeps FilterIndependence safe, because objectIndex there can only be 0 to 3, and it gives outside callers a harmless answer. I am not tying the array length to independencePaths at construction. Both are literal four-element arrays next to each other, and the constants comment already says the order must match.

Sets that are already placed are not affected by turning their type off. Their karma stays in use, ForrestReset keeps respawning them, and setsPool keeps them. Only new filters are affected. I think that is right, since tearing down live sets would go well beyond a toggle. The setter's comment says so. The switches live on the singleton, so they survive later GetInstance calls with a different set manager. ForrestHide does not reset them, which matches how independenceActivated is kept for the life of the instance.

I considered reading the per-type switches from NewContentConfig the way IndependenceDay is read. That would mean inventing config fields that may not exist and possibly changing saved or server-provided settings. A runtime setter keeps the change inside this class and leaves the config format alone.

A test should pin down these cases. With defaults, each of the four flag combinations returns true and grows the matching pool list. Disabling type 0 makes a passDown=1, passUp=1 fence return false and leaves the lists for type 0 and type 2 unchanged. Re-enabling it restores the swap. An out-of-range index given to the setter changes nothing, and the getter reports false for it.

@@ -1,6 +1,7 @@
 /*
  * Swaps qualifying fence sets for themed prefabs and keeps the instances in a pool by type.
- * FilterIndependence sorts a filter into one of four fence types by its pass flags.
+ * FilterIndependence sorts a filter into one of four fence types by its pass flags. A type that
+ * has been switched off with SetFenceTypeEnabled is not swapped, and the filter counts as unmatched.
  * InstantiateRandomGameObject then reuses a pooled set whose ForrestKarma is not in use, or
  * instantiates the cached prefab for that type. It parents the set under the set manager's root
  * and hands it to setManager.Reset. GetInstance must be given a set manager before filtering,
@@ -17,12 +18,13 @@
 public class ForrestIndependenceSetGeneratorManager : IReset{
 	/// <summary>
 	/// These are indices into independencePaths and must match its order. Note that pass-up (1)
-	/// maps to NoSlide and pass-down (2) maps to NoJump.
-	/// </summary>
-	private const int TYPE_NORMAL_FENCE = 0;
-	private const int TYPE_PASS_UP_FENCE = 1;
-	private const int TYPE_PASS_DOWN_FENCE = 2;
-	private const int TYPE_XXX_FENCE = 3;
+	/// maps to NoSlide and pass-down (2) maps to NoJump. They are public so callers can name a
+	/// type when switching it on or off with SetFenceTypeEnabled.
+	/// </summary>
+	public const int TYPE_NORMAL_FENCE = 0;
+	public const int TYPE_PASS_UP_FENCE = 1;
+	public const int TYPE_PASS_DOWN_FENCE = 2;
+	public const int TYPE_XXX_FENCE = 3;
 	
 	/// <summary>
 	/// This is read once, when the singleton is first built, and stays false if NewContentConfig is
@@ -40,6 +42,12 @@
 	};
 	
 	/// <summary>
+	/// One switch per type index, in the same order as independencePaths. All types start enabled.
+	/// A disabled type is still classified, but its fences are not swapped.
+	/// </summary>
+	private bool[] fenceTypeEnabled = new bool[]{true, true, true, true};
+	
+	/// <summary>
 	/// The key is the type index 0 to 3. Each list holds every instance made for that type, free or
 	/// in use, and ForrestKarma.itInUse tells them apart.
 	/// </summary>
@@ -59,6 +67,25 @@
 		get{return independenceActivated;}
 	}
 	
+	/// <summary>
+	/// Switches the swap for one fence type on or off. Indices outside 0 to 3 are ignored with a
+	/// warning. Sets of that type that are already placed are not touched.
+	/// </summary>
+	public void SetFenceTypeEnabled(int fenceType, bool enabled){
+		if(fenceType < 0 || fenceType >= fenceTypeEnabled.Length){
+			Debug.LogWarning("Independence fence type "+fenceType+" out of range");
+			return;
+		}
+		fenceTypeEnabled[fenceType] = enabled;
+	}
+	
+	public bool IsFenceTypeEnabled(int fenceType){
+		if(fenceType < 0 || fenceType >= fenceTypeEnabled.Length){
+			return false;
+		}
+		return fenceTypeEnabled[fenceType];
+	}
+	
 	public static ForrestIndependenceSetGeneratorManager GetInstance(ForrestSetGeneratorManager setManager){
 		if(instance == null){
 			instance = new ForrestIndependenceSetGeneratorManager();
@@ -70,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// Returns true whenever the filter matches a fence type, even when no prefab could be
-	/// instantiated for it.
+	/// Returns true whenever the filter matches an enabled fence type, even when no prefab could be
+	/// instantiated for it. A match on a disabled type returns false.
 	/// </summary>
 	public bool FilterIndependence(ForrestSetFilter filter){
 		bool isCarnival = false;
@@ -90,6 +117,11 @@
 			}else if(IsXXXFence(filter)){
 				objectIndex = TYPE_XXX_FENCE;
 				isCarnival = true;
+			}
+			if(isCarnival && !IsFenceTypeEnabled(objectIndex)){
+				// The check comes after classification, so a disabled normal fence does not fall
+				// through to the pass-down type.
+				isCarnival = false;
 			}
 			if(isCarnival){
 				InstantiateRandomGameObject(objectIndex, filter);
